The fixed facts about a consumable type (duration, effect value, reload time and its two names) are spread over five separate switches. Nothing shows one type's full set in a single place, and a new type has to be added five times. Missing one of the name switches is silent, because the lookup just answers with an empty string. Please make each type's fixed values readable and editable together, as one unit. Every existing lookup must keep its signature, its results for both current types, and its present behaviour for unknown types, including which lookups log an error and the message text.

The five lookups for fixed values each carry their own switch over ConsumableType. GetDurationTime and GetReloadTime group Repair and ShieldCharge under a shared return, GetEffectValue gives each its own case with the same 0.15f, and GetDBName and GetName pair each type with a string. None of these switches is wrong on its own. The trouble is that they are organised by question while the thing people tune or add is a consumable, so the answer to "what is a repair kit" has to be collected from five places.

That matters most when a type is added. Suppose a third enum member gets cases in the three numeric lookups and in GetName, but not in GetDBName. The numbers come out right, nothing is logged, and GetDBName returns String.Empty. ConsumablesManager passes that name straight to BackendManager.SpendConsumables, so the first sign of the omission is probably a spend request with a blank item name, some way from the cause. The numeric lookups at least complain; the name lookups are quiet by design, and I do not want to change that here.

The shape I settle on is a small private class, Definition, holding the five values as named fields, with one static readonly instance for Repair and one for ShieldCharge. A single switch in Find picks the instance, and each public method reads its one field. Adding a type then means writing one instance and one case, and all of its values sit side by side where a gap is easy to spot.

I keep a switch for the selection and do not reach for a Dictionary keyed by ConsumableType. With two entries a dictionary buys nothing in speed, and on the older Mono runtimes that Unity has shipped, enum keys can box on every lookup with the default comparer. A switch also keeps the style the file already has and needs no further using directive.

Unknown types need care, because the two groups of lookups treat them differently. The numeric ones log "Unknown consumbale type" and return 0, while the name ones return an empty string and say nothing. I represent the unknown case as its own Definition instance: its floats default to 0 and its two strings are initialised to String.Empty, so reading any field gives exactly today's fallback. Returning null from Find would instead force a check into every accessor.

The logging then belongs in a thin wrapper, FindOrLogError, which calls Find, compares the result with the unknown instance and logs if they match. The three numeric methods go through the wrapper, and the two name methods call Find directly. That keeps the difference between the groups visible in which helper they use. The misspelling in the message stays as it is, since someone may be filtering the console on it and correcting it is a separate decision.

Tracing a known type: GetDurationTime with ConsumableType.Repair hits the shared case today and returns 10. Afterwards FindOrLogError gets the repair instance from Find, sees that it is not the unknown one, logs nothing, and the method returns its durationTime, again 10. GetDBName with the same input gives "repairkit" and GetName gives "repairskit", both before and after. Those two spellings really do differ, and having them on adjacent entries of one initialiser makes it harder to mistake one for a typo of the other.

Tracing an undefined value such as (ConsumableType)99: today GetReloadTime reaches the default branch, logs once, breaks out and returns 0. With the new code Find returns the unknown instance, the wrapper logs once with the same text, and reloadTime reads as 0. GetName with that value returns an empty string without logging in both versions. The only trace of the change is one extra frame in the stack attached to the log entry.

The owned count stays out of this structure. It is live player state, not a fixed property of the type, and the file's header comment already treats it as a separate thing that returns 0 without logging. I could store a delegate per type to fetch it, but that would mix mutable account data into what is otherwise a plain record of constants. The cost is that a new type still needs its count handled separately in GetCount, so I say in the header where each kind of information lives.

Initialisation order deserves a moment, because static state is new to this class. The three instances are built from literals and String.Empty only; they touch no Unity object and no singleton, so it makes no difference when the runtime runs the initialisers. The fields of Definition are publicly writable, but the class is private to ConsumableTypeMethods and nothing hands an instance out, so callers cannot alter the shared values.

The public surface does not move. The method names, the extension form and the return types are all the same, which matters because ConsumableEffect and ConsumablesManager call these as static methods on ConsumableTypeMethods and hand the duration and reload time on to the effect. The one comment that stops being true is the summary on GetDurationTime, which describes unknown types falling out of the switch to a 0 at the end; it has to say instead that an error is logged and 0 comes back.

A test should pin all five values for both types: 10, 0.15 and 5 for each, then "repairkit" and "repairskit" for Repair, and "shieldkit" for both names of ShieldCharge. It should also pass an undefined enum value and expect exactly one error from each numeric lookup, and none from the two name lookups along with an empty, non-null string. A further check that walks every ConsumableType member and requires a non-empty database name would catch a forgotten definition, though whether the enum holds members beyond these two has to be checked first.

@@ -2,7 +2,8 @@
  * Maps each ConsumableType to fixed tuning numbers, storage names and the player's owned count
  * through extension methods, and wraps a type in a serializable ConsumableReference. Numeric
  * lookups log an error for unknown types and return 0; the name lookups return an empty string and
- * GetCount returns 0 without logging.
+ * GetCount returns 0 without logging. The fixed numbers and names of a type sit together in one
+ * Definition, picked by Find; the owned count is live data and is handled in GetCount alone.
  */
 using System;
 using UnityEngine;
@@ -26,21 +27,54 @@
 
 public static class ConsumableTypeMethods
 {
-    /// <summary>
-    /// Both known types share a 10 duration; unknown types fall out of the switch to the 0 at the
-    /// end.
-    /// </summary>
-    public static float GetDurationTime(this ConsumableType type)
+    private class Definition
+    {
+        public float durationTime;
+        public float effectValue;
+        public float reloadTime;
+        public string dbName = String.Empty;
+        public string name = String.Empty;
+    }
+
+    private static readonly Definition unknown = new Definition();
+    private static readonly Definition repair = new Definition
+    {
+        durationTime = 10, effectValue = 0.15f, reloadTime = 5, dbName = "repairkit", name = "repairskit"
+    };
+    private static readonly Definition shieldCharge = new Definition
+    {
+        durationTime = 10, effectValue = 0.15f, reloadTime = 5, dbName = "shieldkit", name = "shieldkit"
+    };
+
+    private static Definition Find(ConsumableType type)
     {
         switch (type)
         {
             case ConsumableType.Repair:
+                return repair;
             case ConsumableType.ShieldCharge:
-                return 10;
-            default: Debug.LogError("Unknown consumbale type");
-                break;
+                return shieldCharge;
+            default:
+                return unknown;
         }
-        return 0;
+    }
+
+    private static Definition FindOrLogError(ConsumableType type)
+    {
+        Definition definition = Find(type);
+        if (definition == unknown)
+        {
+            Debug.LogError("Unknown consumbale type");
+        }
+        return definition;
+    }
+
+    /// <summary>
+    /// Both known types share a 10 duration; unknown types log an error and give 0.
+    /// </summary>
+    public static float GetDurationTime(this ConsumableType type)
+    {
+        return FindOrLogError(type).durationTime;
     }
 
     /// <summary>
@@ -49,30 +83,12 @@
     /// </summary>
     public static float GetEffectValue(this ConsumableType type)
     {
-        switch (type)
-        {
-            case ConsumableType.Repair:
-                return 0.15f;
-            case ConsumableType.ShieldCharge:
-                return 0.15f;
-            default:
-                Debug.LogError("Unknown consumbale type");
-                break;
-        }
-        return 0;
+        return FindOrLogError(type).effectValue;
     }
 
     public static float GetReloadTime(this ConsumableType type)
     {
-        switch (type)
-        {
-            case ConsumableType.Repair:
-            case ConsumableType.ShieldCharge:
-                return 5;
-            default: Debug.LogError("Unknown consumbale type");
-                break;
-        }
-        return 0;
+        return FindOrLogError(type).reloadTime;
     }
 
     /// <summary>
@@ -81,28 +97,12 @@
     /// </summary>
     public static string GetDBName(this ConsumableType type)
     {
-        switch (type)
-        {
-            case ConsumableType.Repair:
-                return "repairkit";
-            case ConsumableType.ShieldCharge:
-                return "shieldkit";
-            default:
-                return String.Empty;
-        }
+        return Find(type).dbName;
     }
 
     public static string GetName(this ConsumableType type)
     {
-        switch (type)
-        {
-            case ConsumableType.Repair:
-                return "repairskit";
-            case ConsumableType.ShieldCharge:
-                return "shieldkit";
-            default:
-                return String.Empty;
-        }
+        return Find(type).name;
     }
 
     /// <summary>
